Switching on "嵌入" can destroy the cups already stored in a connected DM_Cup param. If the "DM_C" tree is empty, the param is wiped. If it holds something other than a DM_Cup, the solution fails after the old cups are gone.

Stored cups should survive any tree that cannot be internalised, including one holding only nulls, and the component should say what is wrong with it. It should also warn when nothing is connected to "C", and when a target param has its own source, since cups stored there stay hidden. Valid trees must be stored as today, with their paths and any nulls among the cups.

The order of work inside the write loop is what makes bad input dangerous. For each target, the code calls ClearData on the persistent data and only then starts reading cupTree. Whatever is wrong with the tree is therefore discovered when the old cups no longer exist. Persistent data is the only place where an internalised cup lives, so a mistake on the other input costs the user the very thing this component is meant to preserve.

The simplest way to hit this is an empty tree. Input 1 is optional, and the result of GetDataTree is ignored, so the solution carries on when nothing is wired there. Say a target holds cups X and Y and the switch becomes true with zero branches in the tree. The present lines clear X and Y, the loop over cupTree.Branches runs zero times, and the target ends up with nothing stored. No message is raised for it in that loop.

The second way is a tree of mixed content. The input is generic, so a number or a curve can arrive in it. The inner foreach casts every item to DM_Cup, and its own comment admits that the cast throws for any other goo type. Take one branch {0} holding cup A and the number 5, with X and Y stored in the target. Today X and Y are cleared, A is appended, and the cast of the number throws. The target is left with A alone, which is neither the old content nor the new one.

That exception has a further effect. It leaves the loop before the refresh is scheduled, so the param probably goes on showing X and Y from its last solution while its stored data is already just A. With several targets connected, the first is half written and the later ones are not reached. The user sees a cast failure that says nothing about which item is at fault.

The cure I want is to read the whole tree before touching any target. A private helper, TryCollectCups, walks the tree into a fresh GH_Structure of DM_Cup and returns false when the result is not worth storing. The write loop then copies from that structure, which holds only cups and nulls, so no cast remains between ClearData and the last Append. With the mixed example, the helper counts one foreign item, reports "Number at {0}[1]" as the first, and X and Y remain.

I consider skipping the foreign items and storing the rest, which would be more lenient. I decide against it because the component replaces stored data. A partial result would still overwrite a complete older set, and the indices in the branch would shift where an item was dropped. Refusing the whole tree keeps the rule easy to state: either everything in it is stored or nothing changes. It also stays close to today, where such a tree already fails, so I keep the message at Error level.

Merely moving ClearData below the cast is another option, by copying into a temporary list per target. That would protect the stored cups from the exception, but it would not help with the empty tree, and it would check the same tree again for each target. One check ahead of the loop covers both cases and gives one message, however many params are connected.

Nulls need care. A null item passes the present cast without trouble and is appended as null, so a branch with A followed by null stores two items today. That has to remain, because the position of an item in its branch can matter to whoever reads the param. The helper therefore tests goo for null before calling an item foreign, and appends the null cup as it is. For that branch, cupCount is 1 and both items are stored at the same path as now.

A tree made only of nulls is different. It has items, so a plain emptiness test would let it through, and the old cups would be replaced by nothing usable. I count real cups separately and treat zero as nothing to internalise. This is a visible change for someone who feeds two nulls: today they are stored, and afterwards the component warns and leaves the target alone. I think that is what the user wants, since clearing a param by feeding it nulls is hardly what an internalise switch is for.

Since GetDataTree hands its result back through an out parameter and nobody looks at its return value, cupTree could probably be null if the read fails. The helper accepts that and treats it like an empty tree. That seems better than a separate branch in SolveInstance, because the outcome for the user is the same: no cups arrived, nothing is written, and the warning names the 'DM_C' input.

Where the check sits matters too. I place it after the sources have been sorted, so the existing warning about sources that are not DM_Cup params still appears even when the tree is bad as well. If that sorting leaves no target, the code returns before looking at the tree. Today a foreign item does no harm in that situation because the write loop has nothing to go through, and it should not start producing an error there.

Two conditions on the target side are silent today. With no source on input 0, the loop over sourceParams has nothing to visit, so switching on does nothing and gives no reason. I add a warning and return. The other is a target with its own source: in Grasshopper a wired param collects from the wire and ignores its persistent data, so the cups are stored yet do not show. I still store them, because that works today and becomes useful once the wire is removed, and I add a warning that names the param by its NickName.

All of these messages belong to the solution in which the switch is true. With a button, they probably disappear once it is released and the component solves again, just as the existing source warning would. Making them last would need state kept between solutions, which goes beyond protecting the stored cups. Both inputs stay optional, so an unfinished definition with the switch off is not bothered by any of this.

A test should pin the stored content rather than the messages alone. Starting from a target with X and Y, an empty tree, a tree of nulls and a tree with A and a number must each leave exactly X and Y. A valid tree with A at {0} and B plus a null at {1} must replace them with the same items at the same paths, in every connected target. A wired target should receive the cups and also raise the warning, and a missing source on the first input should warn without an exception.

@@ -4,7 +4,8 @@
  * place a DM_Cup param and a button and wire them to inputs that have no source. When the boolean
  * input is true, each source of input 0 that is a DM_Cup param has its persistent data replaced by
  * the cups from the tree input, keeping their branch paths. A later solution is then scheduled to
- * refresh those params. The component has no outputs.
+ * refresh those params. A tree that holds no cup, or that holds anything other than cups, is
+ * reported on the component and leaves the stored cups as they are. The component has no outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -72,6 +73,8 @@
             pManager.AddGenericParameter("DM杯子", "DM_C", "Input DM_Cup which to be internalised",
                 GH_ParamAccess.tree);
             pManager.AddBooleanParameter("嵌入", "I", "Use 'Button' component.", GH_ParamAccess.item, false);
+            // Both stay optional, so an unfinished definition gives no warning while the switch is
+            // off. What is missing is reported by SolveInstance once the switch is on.
             pManager[0].Optional = true; pManager[1].Optional = true;
         }
 
@@ -86,7 +89,8 @@
 
             DA.GetDataList(0, cups);
             DA.GetDataTree(1, out cupTree);
-            // Only the boolean is required; the cups and the tree may be absent.
+            // Only the boolean is required here. The sources and the tree may be absent; they are
+            // checked below, and only when the boolean is true.
             if (!DA.GetData(2, ref switchInt)) return;
             #endregion
 
@@ -95,6 +99,13 @@
             {
                 IGH_Param inputParam = Params.Input[0];
                 IList<IGH_Param> sourceParams = inputParam.Sources;
+                if (sourceParams.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Nothing is internalised: no 'DM_Cup' param component is connected to" +
+                        " the input 'C'.");
+                    return;
+                }
                 List<DM_CupParam> cupParams = new List<DM_CupParam>();
                 foreach (IGH_Param s in sourceParams)
                 {
@@ -110,16 +121,31 @@
                             "The input 'Component' MUST be 'DM_Cup' param component."); }   
                 }
 
+                // Without a target the tree does not matter, so it is not checked.
+                if (cupParams.Count == 0) return;
+
+                // The whole tree is read before any param is touched, so a tree that cannot be
+                // internalised never costs the user the cups that are already stored.
+                GH_Structure<DM_Cup> cupsToStore;
+                if (!TryCollectCups(cupTree, out cupsToStore)) return;
+
                 foreach (DM_CupParam dmcp in cupParams)
                 {
                     // Old persistent data is cleared first, so internalising again replaces the
                     // stored cups instead of adding to them.
                     dmcp.PersistentData.ClearData();
-                    for (int i = 0; i < cupTree.Branches.Count; i++) {
-                        // Every cup keeps the path of its branch. The cast to DM_Cup throws if a
-                        // branch holds any other goo type.
-                        foreach (DM_Cup dmc in cupTree.Branches[i]) {
-                            dmcp.PersistentData.Append(dmc, cupTree.Paths[i]); } }
+                    for (int i = 0; i < cupsToStore.Branches.Count; i++) {
+                        // Every cup keeps the path of its branch.
+                        foreach (DM_Cup dmc in cupsToStore.Branches[i]) {
+                            dmcp.PersistentData.Append(dmc, cupsToStore.Paths[i]); } }
+                    // A param with a source of its own reads from that source and ignores its
+                    // persistent data, so the stored cups would seem to be lost.
+                    if (dmcp.SourceCount > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The cups are stored in '" + dmcp.NickName + "', but it has a source" +
+                            " of its own. Disconnect that source to use the stored cups.");
+                    }
                     GH_Document doc = OnPingDocument();
                     // The refresh runs in a solution scheduled 1 ms later, outside the current
                     // one. If there is no document, the param is not refreshed.
@@ -134,6 +160,54 @@
             }
             #endregion
         }
+        // Gathers the cups of the tree with their branch paths. Returns false, with a message on
+        // the component, if the tree holds no cup or holds any item that is not a cup. Null items
+        // beside real cups are kept, so the other items keep their index.
+        private bool TryCollectCups(GH_Structure<IGH_Goo> tree, out GH_Structure<DM_Cup> collected)
+        {
+            collected = new GH_Structure<DM_Cup>();
+            int cupCount = 0;
+            int foreignCount = 0;
+            string firstForeign = null;
+
+            if (tree != null)
+            {
+                for (int i = 0; i < tree.Branches.Count; i++)
+                {
+                    GH_Path path = tree.Paths[i];
+                    for (int j = 0; j < tree.Branches[i].Count; j++)
+                    {
+                        IGH_Goo goo = tree.Branches[i][j];
+                        DM_Cup cup = goo as DM_Cup;
+                        if (goo != null && cup == null)
+                        {
+                            foreignCount++;
+                            if (firstForeign == null)
+                                firstForeign = goo.TypeName + " at " + path + "[" + j + "]";
+                            continue;
+                        }
+                        if (cup != null) cupCount++;
+                        collected.Append(cup, path);
+                    }
+                }
+            }
+
+            if (foreignCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Nothing is internalised: the input 'DM_C' holds " + foreignCount +
+                    " item(s) that are not a DM_Cup, first " + firstForeign + ".");
+                return false;
+            }
+            if (cupCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Nothing is internalised: the input 'DM_C' holds no DM_Cup.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid
         { get { return new Guid("1E3B1C5A-B6EF-4E9F-A579-BDFCDCA08C23"); } }
